The primary instance's pipe listener is fragile. It waits for clients with a blocking call that ignores cancellation. Any error, even from a single misbehaving client, stops listening for good. After that, later instances that try to hand over their arguments hang in their connect call. Closing the watcher while it waits for a client can also surface as a read error, although nothing actually went wrong.

The listener should keep serving new clients after one connection fails. That failure should still be reported. Closing the watcher should end listening promptly and quietly.

Today `StartCore` creates a `CancellationTokenSource` and hands `ReadMessagesAsync` to `Task.Run`. The loop checks `_readTaskCts.IsCancellationRequested` at the top of each pass. When the server is not connected it calls the synchronous `_server.WaitForConnection()`. It then reads one line through a fresh `StreamReader` and URL-decodes it. It raises `OnMessageReceived`, disconnects and goes round again. The whole loop sits inside a single try whose catch reports the exception through `OnReadError` and returns, so the first failure of any kind ends reading.

I see three faults in that shape. First, `WaitForConnection` blocks the thread and knows nothing about the token. Cancelling in `CloseCore` does not wake it. What actually ends the wait is `_server.Dispose()` a moment later, which makes the blocked call fail. That failure lands in the catch-all and is reported as a read error, even though the process simply closed the watcher.

Second, one broken connection kills the listener. A client might connect and die before writing its line, leaving the pipe broken. The `ReadLineAsync` call can then throw an `IOException`. The loop ends and nobody ever accepts a connection on that pipe again. Secondary instances call `client.Connect()` with no timeout in `SendMessage`, so every later launch hangs waiting for a server that will never return.

Third, the loop reads the token source through the field on every pass while `CloseCore` disposes that field. `CloseCore` already uses null-conditional access for it, so it works, but the lifetime is loose.

I want the loop to take the token as a parameter, captured in `StartCore` before anything can dispose the source. `Task.Run` then runs `ReadMessagesAsync(token)` with the same token. The opening guard becomes a plain `cancellationToken.IsCancellationRequested` check, which replaces the comment about a missing source counting as cancelled. The `_server == null` check and its exception text stay as they are.

For waiting, `NamedPipeServerStream` already offers `WaitForConnectionAsync` with a token. That makes the wait both non-blocking and cancellable. The `IsConnected` check can go, because every pass now ends with a disconnect in a `finally`. The server is therefore never connected at the top of the loop.

Reading gets its own small try around the read. An `IOException` there counts as a per-connection failure. It is still reported through `OnReadError` so callers keep the same visibility, but the loop then disconnects and waits for the next client. I attach a filter so that this catch only applies when cancellation has not been requested. During shutdown the broken read is not a client's fault and must not be reported.

The event is raised after the `finally` has disconnected, outside the inner try. An exception thrown from a message handler is therefore never mistaken for a client problem and keeps its old meaning: it reaches the outer catch, is reported, and ends reading. The only ordering change is that the pipe is freed just before the handler runs rather than just after. That lets the next client's connection be accepted sooner.

The outer try gets two catches. The first is `catch (Exception) when (cancellationToken.IsCancellationRequested)`, which swallows everything that happens as a consequence of closing. `CloseCore` cancels before disposing, so a disposed server, a broken read, or a `Disconnect` on a disposed stream in the `finally` all arrive after the token is set. The cancelled wait itself throws `OperationCanceledException`. The second catch is the original catch-all that reports through `OnReadError`. I considered making `CloseCore` wait for the task to finish instead. But it may be called from a `MessageReceived` handler that runs on the read task itself, and waiting there could deadlock. Filtering by the token gives a quiet shutdown without that risk.

The reader now comes from a small helper that opens a `StreamReader` with `leaveOpen` set and disposes it after one line. The old code created a reader per connection and never disposed it. Disposing it without `leaveOpen` would have closed the server stream, which is probably why it was left alone. I keep `ReadLineAsync` without a token, because the token overload exists only on newer runtimes. A pending read is still ended by the server disposal in `CloseCore`, and the filter treats that as a clean stop. `CloseCore` keeps its order of cancel, dispose source, dispose server, dispose mutex. Only its comments change, to say what each step now ends. The header comment gains a sentence about failed connections and quiet closing.

As an example, a secondary instance calls `SendMessage("open a&b c.txt")`. It writes the line `open+a%26b+c.txt`, and the primary decodes it back to `open a&b c.txt`. It raises `MessageReceived` with that text under both the old and the new loop. Now take a client that connects and breaks the pipe before writing. Today the `IOException` goes to `OnReadError`, the loop returns, and a following `SendMessage` blocks forever in `Connect`. With the change, `ReadError` fires once for that client, the server disconnects, and the following `SendMessage` delivers its message normally. Calling close while the primary sits waiting for a client probably raises `ReadError` today. With the change it raises nothing and the task ends.

A test should pin these down. The existing case already creates a second watcher with the same id, checks that it is not primary, and sends a message. Beyond that, one case should connect a raw `NamedPipeClientStream` and drop it without writing, then send a real message and expect it to arrive. Another should start a primary, close it with no client, and assert that `ReadError` never fires. The message-text round trip must keep producing exactly `open a&b c.txt`.

@@ -2,7 +2,8 @@
  * Decides primacy with a named mutex and carries messages over a named pipe with the same id. The
  * process that creates the mutex owns the pipe server and, once started, reads one URL-encoded
  * line per client connection on a background task. Other processes send messages by connecting as
- * pipe clients.
+ * pipe clients. A connection that breaks while being read is reported through ReadError and the
+ * server goes on waiting for the next client; closing the watcher ends listening without an error.
  */
 using System;
 using System.IO;
@@ -62,25 +63,26 @@
     protected override void StartCore()
     {
         _readTaskCts = new CancellationTokenSource();
-        Task.Run(ReadMessagesAsync, _readTaskCts.Token);
+        // Capture the token now: CloseCore disposes the source, after which Token would throw.
+        var token = _readTaskCts.Token;
+        Task.Run(() => ReadMessagesAsync(token), token);
     }
 
     protected override void CloseCore()
     {
-        // Signal the Task to stop
+        // Signal the Task to stop; a pending wait for a client ends at once, and anything that
+        // fails after this point is treated by the read loop as a clean stop, not a read error.
         _readTaskCts?.Cancel();
         _readTaskCts?.Dispose();
             
-        // Close the pipe and mutex
+        // Close the pipe and mutex; disposing the pipe also ends a read still waiting on a client.
         _server?.Dispose();
         _mutex.Dispose();
     }
 
-    private async Task ReadMessagesAsync()
+    private async Task ReadMessagesAsync(CancellationToken cancellationToken)
     {
-
-        // A missing token source counts as cancelled, so the loop never starts without one.
-        if (_readTaskCts?.IsCancellationRequested ?? true)
+        if (cancellationToken.IsCancellationRequested)
         {
             return;
         }
@@ -94,37 +96,51 @@
         {
 
 
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
+                // Wait for a client to connect; cancelling the token ends the wait.
+                await _server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
 
-                if (_readTaskCts.IsCancellationRequested)
+                string message = null;
+                try
                 {
-                    return;
+                    message = await ReadLineAsync().ConfigureAwait(false);
+                }
+                catch (IOException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A client that breaks the pipe only loses its own message; keep listening.
+                    OnReadError(this, ex);
+                }
+                finally
+                {
+                    // Only the first line of each connection is read; disconnecting lets the next
+                    // pass wait for a new client.
+                    _server.Disconnect();
                 }
 
-                if (!_server.IsConnected)
-                {
-                    // Wait for a client to connect
-                    _server.WaitForConnection();
-                }
-
-                var message = await new StreamReader(_server, Encoding.UTF8).ReadLineAsync();
                 if (message != null)
                 {
                     message = HttpUtility.UrlDecode(message);
                     OnMessageReceived(this, new MessageReceivedEventArgs(message));
                 }
-
-                // Only the first line of each connection is read; disconnecting lets the next pass
-                // wait for a new client.
-                _server.Disconnect();
             }
 
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Close was called: a cancelled wait or a disposed pipe is the expected way to stop.
+        }
         catch (Exception ex)
         {
-            // Any failure in the loop is reported through ReadError and ends reading.
+            // Any other failure in the loop is reported through ReadError and ends reading.
             OnReadError(this, ex);
         }
     }
+
+    private async Task<string> ReadLineAsync()
+    {
+        // leaveOpen keeps the server stream usable for the next client after the reader is disposed.
+        using var reader = new StreamReader(_server, Encoding.UTF8, false, 1024, true);
+        return await reader.ReadLineAsync().ConfigureAwait(false);
+    }
 }
